The day-log coverage only checks one half of MessLog's weekly rotation. A file left over from the same weekday last week is shown to be started over. Nothing checks the everyday path, where today's file already holds earlier messages and a new Flush must add to it. If the age check ever treated a same-day file as stale, a day's log would be wiped on every flush and no test would notice. Please add a case showing that text written earlier today survives, and that later flushes land after it in the order they were made.

Today the log test creates the log folder under TestDb.Folder and builds the path of today's day file as Weekly plus DayOfWeek+1. It writes "last week" into that file and backdates its last write time by seven days. It then calls new MessLog(@"log\Weekly.log").Flush("this week") and asserts that the old text is gone and the new text is there. That pins down the rotation: a file from the previous week for this weekday is restarted instead of appended to.

The opposite decision is not pinned down at all. MessLog has to tell a stale file from a current one, probably by comparing the file's last write date with today. A flawed check would pass the existing test and still lose data. Two examples are a check that restarts any file not written in this run, and a check that compares against the wrong date. Any implementation that always truncates would pass the existing test. It has the same outcome for "last week\n" plus one Flush: the file ends up holding only the new message.

So the missing case is a day file that was written today. I write "earlier today\n" into it with File.WriteAllText, which leaves its last write time at now, and then flush twice, first "later today" and then "last of today". Under correct behaviour the file holds all three texts in that order. Under an always-truncate MessLog only "last of today" survives, and the test fails on the first Contains. I look up each text's position with IndexOf using StringComparison.Ordinal and assert that the positions increase. That catches a logger that prepends as well as one that overwrites. Two flushes instead of one also cover repeated appends within the same run, not just the first write to a file that already exists.

I check that the markers are not substrings of each other, so the IndexOf results cannot be confused. "earlier today" contains "lier today" but not "later today", and "last of today" shares nothing with either beyond " today" and the "la" it has in common with "later today".

Both tests need the same day path and the same folder creation. Rather than copy the Directory.CreateDirectory line and the path expression, I move them into a small private static helper that returns today's day file. The existing test then begins with string day = TodaysDayLog() and does the same work as before. The comment explaining Weekly1.log for Sunday and Weekly4.log for Wednesday moves onto the helper, where it now serves both tests. The backdating comment stays in the restart test, because it only applies there.

I consider another approach the code suggests: one test that first restarts last week's file and then flushes again to check appending. It would mix two decisions into one failure, and a truncating logger would still pass its first half. Separate facts name each rule on its own, which matches how the file already does one behaviour per test.

Both tests write the same file. xUnit runs the facts of one class one after another, and each test writes its own starting content before flushing, so neither depends on what the other left behind. Like the existing test, the new one computes the day before flushing, so a run that crosses midnight could look at the wrong file. That risk is already accepted in the current test and I do not widen it. The relative path log\Weekly.log is passed exactly as the current test passes it. I assume it resolves under TestDb.Folder the same way, since the existing test already relies on that.

The header comment lists what the file exercises. It names the weekly day log without saying which cases are covered, so I extend that sentence to mention both the file left from last week and one written earlier today. The remark that the log and CSV tests write under TestDb.Folder stays true, because the new test writes under that folder too. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared helpers directly, without any form: SQL text built by SqlHelper, dates read
- * by myDataRow, the weekly day log written by MessLog, CSV written by Export, and a Canvas
- * rectangle drawn onto a bitmap. Each test builds its own inputs and checks the exact output text,
+ * by myDataRow, the weekly day log written by MessLog (both a file left from last week, which is
+ * started anew, and one written earlier today, which is appended to), CSV written by Export, and a
+ * Canvas rectangle drawn onto a bitmap. Each test builds its own inputs and checks the exact output text,
  * file contents or pixels. The log and CSV tests write under TestDb.Folder. The culture test puts
  * the thread's culture back in a finally block so that later tests on the same thread are not run
  * under fi-FI.
@@ -86,11 +87,7 @@
         [Fact]
         public void DaysLogLeftFromLastWeekIsStartedAnew()
         {
-            Directory.CreateDirectory(Path.Combine(TestDb.Folder, "log"));
-            // The day file is Weekly plus DayOfWeek+1, so Sunday gives Weekly1.log and Wednesday
-            // gives Weekly4.log. This is the file MessLog is expected to write for today when it
-            // is given log\Weekly.log.
-            string day = Path.Combine(TestDb.Folder, "log", "Weekly" + ((int)DateTime.Now.DayOfWeek + 1) + ".log");
+            string day = TodaysDayLog();
             File.WriteAllText(day, "last week\n");
             // Backdating by seven days makes the file look like last week's log for this weekday,
             // so Flush must start it over instead of appending.
@@ -99,6 +96,38 @@
             string text = File.ReadAllText(day);
             Assert.DoesNotContain("last week", text);
             Assert.Contains("this week", text);
+        }
+
+        [Fact]
+        public void DaysLogFromEarlierTodayIsKept()
+        {
+            string day = TodaysDayLog();
+            // Written just now, so the file belongs to this week and Flush must append to it
+            // rather than start it over, however many times it is called.
+            File.WriteAllText(day, "earlier today\n");
+            new MessLog(@"log\Weekly.log").Flush("later today");
+            new MessLog(@"log\Weekly.log").Flush("last of today");
+            string text = File.ReadAllText(day);
+            Assert.Contains("earlier today", text);
+            Assert.Contains("later today", text);
+            Assert.Contains("last of today", text);
+            // The messages must follow one another in the order they were flushed.
+            int earlier = text.IndexOf("earlier today", StringComparison.Ordinal);
+            int later = text.IndexOf("later today", StringComparison.Ordinal);
+            int last = text.IndexOf("last of today", StringComparison.Ordinal);
+            Assert.True(earlier < later);
+            Assert.True(later < last);
+        }
+
+        /// <summary>
+        /// Today's day file, the one MessLog is expected to write when it is given log\Weekly.log.
+        /// The day file is Weekly plus DayOfWeek+1, so Sunday gives Weekly1.log and Wednesday
+        /// gives Weekly4.log.
+        /// </summary>
+        private static string TodaysDayLog()
+        {
+            Directory.CreateDirectory(Path.Combine(TestDb.Folder, "log"));
+            return Path.Combine(TestDb.Folder, "log", "Weekly" + ((int)DateTime.Now.DayOfWeek + 1) + ".log");
         }
 
         [Fact]
